Placeholder replacement in text blocks is order-dependent today. Each pair is applied to the output of the previous one, so when a replacement text itself contains a placeholder, for example a customer name or free text that happens to contain a hash-delimited word, that text is replaced again. The result also depends on the order in which the pairs are enumerated. I want an opt-in mode that replaces only placeholders found in the original text and never rescans inserted values. When placeholders overlap, the longest one should win. The current behaviour must remain the default.

Today `replace` starts from the input and runs `string.Replace` once per dictionary entry, in enumeration order, each time on the result of the previous step. The comment above the method says this openly: a replacement that contains another placeholder may be replaced again. That is a real hazard for a helper that fills text blocks with customer data. The values put into `BausteinReplace` are ordinary strings and may well come from user input. If such a value contains the text of a later placeholder, it is rewritten a second time, and nobody asked for that.

The outcome also depends on enumeration order, and the class does nothing to control it. Take two pairs, "#A#" mapped to "#B#" and "#B#" mapped to "x", and the input "#A# #B#". If "#A#" is enumerated first, the first step gives "#B# #B#" and the second gives "x x". If "#B#" comes first, the result is "#B# x". With the current lines there is no way to ask for the second meaning on purpose.

I want a second mode that treats the placeholders as a fixed set of tokens in the original text. The text is scanned once from left to right. At each position, if a registered placeholder starts there, its replacement goes into the output and the scan jumps past the placeholder. Otherwise the character is copied and the scan moves on by one. Inserted text is never looked at again, so in this mode the example input gives "#B# x" no matter how the pairs are enumerated.

Enumeration order must not sneak back in through overlapping keys. If one placeholder is a prefix of another, say "#NAME" and "#NAME#KURZ#", then picking the first key found would again depend on the dictionary. I pick the longest key that matches at the current position, which is also what a reader of the text most likely means. Since the key set is unique, because `addItem` throws on duplicates, two matches at one position always differ in length, so "longest" is a unique choice.

The mode must be opt-in. Any caller that relies on chained replacement, perhaps on purpose, keeps getting exactly what it gets now. So I add a boolean `singlePass`, false by default. It is exposed as a property in the same hand-written getter/setter style that `BausteinReplace.txt` uses. I also add a constructor that takes the flag. Once any constructor with parameters exists, C# no longer supplies the implicit one. I therefore add an explicit parameterless constructor, so `new TextBausteinHelper()` keeps compiling everywhere it is used today.

I considered a separate public method such as a second replace entry point instead of a flag. But callers often build a helper in one place and pass it on. The mode then belongs with the collected pairs, not with each call site. Keeping `replace` as the single entry point and branching inside it means existing call sites switch behaviour simply by being handed a helper built with the flag. A per-call boolean parameter on `replace` would also change its signature. I would then need an overload anyway to keep old callers compiling.

For the scan I use `string.CompareOrdinal(txt, pos, key, 0, key.Length)`. It compares a substring in place without allocating. It is ordinal, which matches how `string.Replace(string, string)` compares in the existing path, so both modes agree on what counts as an occurrence. Before comparing I check `key.Length > txt.Length - pos` and skip keys that cannot fit. That keeps the offsets valid near the end of the text. Output goes into a `StringBuilder` presized to the input length, which needs `using System.Text;` at the top.

Empty keys need a decision. `addItem` does not reject an empty string. In the existing path, `string.Replace` with an empty old value throws an `ArgumentException` as soon as `replace` is called. In the scan, an empty key would match at every position and never advance. I skip empty keys in the new mode rather than throw. That keeps the new mode from hanging and does not alter `addItem` or the old path, which I leave untouched. Null keys cannot reach the dictionary at all, because `ContainsKey` already throws on null.

A `BausteinReplace` whose `txt` is null needs no special handling. `StringBuilder.Append` with a null string appends nothing, so the placeholder simply disappears. The existing `string.Replace` treats a null new value the same way. I add that to the comment on `BausteinReplace`, so both modes are documented as agreeing on it.

For null or empty input, and for a helper with no pairs, the new path returns the input as it is. This matches the documented behaviour that the input comes back unchanged when there are no pairs. It also avoids touching `txt.Length` on a null. The old path is left exactly as it is, including throwing on a null input when pairs exist.

Two examples show the difference. With the single pair "#KUNDE#" mapped to "Muster" and the input "Hallo #KUNDE#", both modes give "Hallo Muster", because nothing chains. With "#KUNDE#" mapped to "#DATUM#" and "#DATUM#" mapped to "01.01.", the input "#KUNDE# am #DATUM#" currently gives "01.01. am 01.01." when "#KUNDE#" is enumerated first. In single-pass mode it gives "#DATUM# am 01.01.", with the customer value kept literally.

The comments have to follow. The header comment at the top describes `replace` as applying all pairs, and the doc on `replace` describes only the chained behaviour. Both need to mention the optional mode, otherwise they become misleading. The remarks about the first registration of a duplicate staying in effect, and about `checkStandardTexte` and `deleteStandardTexte`, are unaffected. The standard-text methods do not use the replacement pairs at all, so nothing there changes.

A test should cover the following. Default construction still chains: the "#A#"/"#B#" pair inserted in that order gives "x x" for "#A# #B#". With the flag set, the same input gives "#B# x". With keys "#NAME" and "#NAME#KURZ#", the input "#NAME#KURZ#" maps to the longer key's value. An empty key in single-pass mode neither throws nor loops. A null replacement value removes the placeholder. An empty input, and a helper without pairs, return the input unchanged.

The added work is a loop over all keys at each position, so the cost is roughly text length times key count. Text blocks and placeholder sets are small, so I do not expect that to matter. It also avoids building the several intermediate strings that the chained path creates with each `Replace` call.

@@ -1,12 +1,15 @@
 /*
  * Handles placeholder replacement in text blocks and the standard text blocks stored in the
  * database. An instance collects placeholder-to-BausteinReplace pairs through addItem, and replace
- * applies all of them to a string. checkStandardTexte creates the localized standard category with
+ * applies all of them to a string, either chained one after another (the default) or, with
+ * singlePass set, in one scan that never touches inserted replacement texts again.
+ * checkStandardTexte creates the localized standard category with
  * an Angebot text and an Ausschreibung text, but only when no category of that name exists yet.
  * deleteStandardTexte removes the texts of that category and then the category itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using database;
 using pro.handwerk.net.database;
 
@@ -22,6 +25,36 @@
         private Dictionary<string, BausteinReplace> replaces = new Dictionary<string, BausteinReplace>();
 
         /// <summary>
+        /// When false (default), replace chains the pairs as before. When true, replace scans the
+        /// original text once and inserted replacement texts are never searched for placeholders.
+        /// </summary>
+        private bool _singlePass = false;
+
+        public bool singlePass
+        {
+            get
+            {
+                return _singlePass;
+            }
+            set
+            {
+                _singlePass = value;
+            }
+        }
+
+        public TextBausteinHelper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper and sets the replacement mode; see singlePass.
+        /// </summary>
+        public TextBausteinHelper(bool _useSinglePass)
+        {
+            _singlePass = _useSinglePass;
+        }
+
+        /// <summary>
         /// Throws on a duplicate placeholder instead of overwriting it, so the first registration
         /// stays in effect.
         /// </summary>
@@ -37,13 +70,19 @@
         }
 
         /// <summary>
-        /// Applies every pair in dictionary enumeration order, each to the result of the previous
-        /// one, so a replacement containing another placeholder may be replaced again. Example:
-        /// "#KUNDE#" mapped to "Muster" turns "Hallo #KUNDE#" into "Hallo Muster". With no pairs,
-        /// the input comes back unchanged.
+        /// By default applies every pair in dictionary enumeration order, each to the result of the
+        /// previous one, so a replacement containing another placeholder may be replaced again.
+        /// With singlePass set, only placeholders in the original text are replaced; see
+        /// replaceSinglePass. Example: "#KUNDE#" mapped to "Muster" turns "Hallo #KUNDE#" into
+        /// "Hallo Muster" in both modes. With no pairs, the input comes back unchanged.
         /// </summary>
         public string replace(string txt)
         {
+            if (_singlePass)
+            {
+                return replaceSinglePass(txt);
+            }
+
             string returnTxt = txt;
 
             foreach (KeyValuePair<string, BausteinReplace> replacePair in replaces)
@@ -52,6 +91,57 @@
             }
             return returnTxt;
 
+        }
+
+        /// <summary>
+        /// Scans the text once from left to right. Where a placeholder starts, its replacement is
+        /// written and the scan continues behind the placeholder, so inserted texts are never
+        /// replaced again. If several placeholders start at the same position, the longest one
+        /// wins, which makes the result independent of the enumeration order. Matching is ordinal
+        /// like string.Replace. Empty placeholders are ignored. Null or empty input and an empty
+        /// list return the input unchanged.
+        /// </summary>
+        private string replaceSinglePass(string txt)
+        {
+            if (string.IsNullOrEmpty(txt) || replaces.Count == 0)
+            {
+                return txt;
+            }
+
+            StringBuilder returnTxt = new StringBuilder(txt.Length);
+            int pos = 0;
+
+            while (pos < txt.Length)
+            {
+                string matchKey = null;
+
+                foreach (string key in replaces.Keys)
+                {
+                    if (string.IsNullOrEmpty(key) || key.Length > txt.Length - pos)
+                    {
+                        continue;
+                    }
+                    if (matchKey != null && key.Length <= matchKey.Length)
+                    {
+                        continue;
+                    }
+                    if (string.CompareOrdinal(txt, pos, key, 0, key.Length) == 0)
+                    {
+                        matchKey = key;
+                    }
+                }
+
+                if (matchKey != null)
+                {
+                    returnTxt.Append(replaces[matchKey].txt);
+                    pos += matchKey.Length;
+                } else
+                {
+                    returnTxt.Append(txt[pos]);
+                    pos++;
+                }
+            }
+            return returnTxt.ToString();
         }
 
 
@@ -169,6 +259,7 @@
 
     /// <summary>
     /// Holds the replacement text for one placeholder; TextBausteinHelper.replace reads txt.
+    /// A null txt removes the placeholder, in the chained mode as well as in singlePass mode.
     /// </summary>
     public class BausteinReplace
     {
